The per-day play time is wrong for sessions that run past midnight. Play time keeps adding up from the moment counting started, so a session from late evening into the next day stores the previous day's seconds as today's play time. The saved login day also stays on the previous day. On the next launch that same day, the day check fails and today's real play time is thrown away. The stored figure should only ever cover the current calendar day, including when the day changes mid-session.

The play-time counter in SyncTime is built from two floats. `mGameTimeBase` is the seconds already played today, loaded from PlayerPrefs or zeroed on reset. `mGameTimeStart` is the `Time.realtimeSinceStartup` value when counting began. `SaveGameTime` writes `mGameTimeBase + Time.realtimeSinceStartup - mGameTimeStart` under the game-time key. Nothing there looks at the date. The class comment says the key holds the seconds played that day, but the counter only knows "since InitGameTime", and that is the same thing only if the session never crosses midnight.

Here is a concrete case. `InitGameTime()` runs at 23:50 with 600 seconds already saved for that day. `SaveGameTime` is then called at 00:10, and ServerManager calls it during play. The current code stores 600 + 1200 = 1800 seconds, and the login stamp still points to yesterday. The next launch later that day probably checks `IsSameDay()` and then calls `InitGameTime(true)` when it fails. It fails here, because the saved login is yesterday's. So the counter resets and the minutes actually played today are lost as well. Both halves of the stored state are wrong at once.

My fix is to remember which local day the counter belongs to. I add a `mGameDay` field, set from `Now.Date` whenever `InitGameTime` starts counting. When `SaveGameTime` runs and the game clock's date is later than `mGameDay`, the day has rolled over. The base drops to zero and the start point moves so that only the seconds since local midnight count. The start point moves back by the smaller of time since midnight and time actually counted so far. After that, `mGameDay` becomes today and `SaveLoginTime()` records the new day. The later check of `IsSameDay()` then agrees with the play time stored next to it. In the example above, at 00:10 the time since midnight is 600 and the elapsed time is 1200. The start moves back 600 seconds, the base is 0, and 600 is stored, with a login stamp from today. A further save at 00:20 stores 1200.

I handle this in `SaveGameTime` rather than through a timer or a check in `NowStamp`. Saving is the only place the counter leaves the object, so fixing it there covers every caller without new calls. Another option is to make callers re-run the `IsSameDay`/`InitGameTime` sequence. That would spread the day logic around and still lose the minutes after midnight, because `InitGameTime(true)` counts from zero at the moment it is called, not from midnight.

The comparison is strictly "later than", not "different". `SyncServerTime` can move `Now` backwards when the local clock was ahead of the server. A jump back across midnight should not wipe today's count and stamp an earlier day. With `>` the counter simply keeps going in that case. A forward jump over several days still works: time since midnight is capped by the elapsed counted time, so the result can never be more than was really played.

If `SaveGameTime` is called before `InitGameTime` ever ran, `mGameDay` is still `default(DateTime)`. I do not treat that as a rollover. Doing so would write a login stamp that callers never asked for, and it would change what such an early save stores today. That path keeps its present behaviour. `InitGameTime(true)` sets `mGameDay` before it calls `SaveGameTime`, so the reset path saves zero as before. The stored formats do not change: still a float of seconds and a stamp string under the same keys. I read `Now` once per save, so the date test and the time since midnight come from the same instant.

A test should cover these cases. With no midnight crossing, the stored value stays base plus elapsed. Init at 23:50 with 600 saved and save at 00:10 stores 600 and makes `IsSameDay()` true. A backward jump across midnight from a server sync keeps accumulating. A save before any init behaves as it does now.

@@ -17,6 +17,7 @@
         private float mSyncRealtime;
         private float mGameTimeBase;
         private float mGameTimeStart;
+        private DateTime mGameDay;
 
         /// <summary>Seconds since 1970-01-01 UTC on the game's clock.</summary>
         public long NowStamp
@@ -68,13 +69,29 @@
         {
             mGameTimeBase = reset ? 0 : PlayerPrefs.GetFloat(GAME_TIME_KEY, 0);
             mGameTimeStart = Time.realtimeSinceStartup;
+            mGameDay = Now.Date;
             if (reset)
                 SaveGameTime();
         }
 
+        /// <summary>
+        /// Saves today's play time. When the day has changed since counting started, only the
+        /// time since midnight counts and the login time moves to the new day.
+        /// </summary>
         public void SaveGameTime()
         {
-            PlayerPrefs.SetFloat(GAME_TIME_KEY, mGameTimeBase + Time.realtimeSinceStartup - mGameTimeStart);
+            float realtime = Time.realtimeSinceStartup;
+            DateTime clock = Now;
+            DateTime today = clock.Date;
+            if (mGameDay != default(DateTime) && today > mGameDay)
+            {
+                float sinceMidnight = (float)(clock - today).TotalSeconds;
+                mGameTimeBase = 0;
+                mGameTimeStart = realtime - Mathf.Min(sinceMidnight, realtime - mGameTimeStart);
+                mGameDay = today;
+                SaveLoginTime();
+            }
+            PlayerPrefs.SetFloat(GAME_TIME_KEY, mGameTimeBase + realtime - mGameTimeStart);
             PlayerPrefs.Save();
         }
     }
